Polling block data or bus scan data with a buffer address given as a 32-bit integer is only sound in a 32-bit process. The driver expects a native pointer there, but these two calls hand over just four bytes. In a 64-bit process the upper half of the address is therefore left to chance, and a bad pointer means lost measurements or a crash.

Both calls should give the driver a complete, well-defined pointer in either kind of process, including for addresses above 2 GB. Existing callers must compile unchanged, and 32-bit behaviour must stay the same. The comments should say which form suits which process.

GetBlockReadData and GetBusScanData each come in three forms: one takes an Int32, one takes a ref struct and one takes an IntPtr. All of them are bound directly to the native export of the same name, so the driver receives whatever the chosen signature marshals. The parameter comment on the Int32 forms calls the argument a value pointer to sample data, which tells me the driver treats it as an address to write to.

The ref and IntPtr forms are right for that. The runtime passes both as a native pointer, four bytes wide in a 32-bit process and eight bytes wide in a 64-bit one. The Int32 form is always four bytes. In a 32-bit process the two widths coincide and nothing is wrong, which probably explains why the mismatch has gone unnoticed.

In a 64-bit process the import promises a 32-bit argument while the native side reads a 64-bit one. The usual x64 calling convention does not define the upper half of a register that carries a 32-bit argument. It may well be zero, because many 32-bit moves clear it, but nothing in the declaration guarantees that. A call that works by accident is worse than one that fails every time, since it can change with the runtime version or with how the call is compiled.

The cause is thus the declaration, not the callers. The remedy is to stop importing the export with an Int32 parameter at all. The Int32 forms stay public with the same name, parameter and return type, but become ordinary managed methods that turn the number into an IntPtr and call the IntPtr form. The only signatures that reach the driver are then the ones with the correct width.

I considered removing the Int32 forms, since the other two cover every need. That would break any code that still passes an integer, and such code probably exists, because that form carries the fullest comment. Marking them obsolete is gentler, but it produces warnings that some builds treat as errors, and it would leave the faulty import in place. Forwarding repairs the fault without asking anything of callers.

The conversion itself needs care. The obvious new IntPtr(DataBS) sign-extends in a 64-bit process. For an address below 2 GB that is harmless, but an address between 2 GB and 4 GB is a negative Int32, and sign extension would fill the upper half with ones. The result would be a pointer far outside the memory the caller meant. A 32-bit address has no sign, so the value has to be widened as unsigned.

The unsigned route cannot be used everywhere either. In a 32-bit process, the IntPtr constructor that takes a long throws an OverflowException when the value does not fit a signed 32-bit integer, and an unsigned address above 2 GB does not. So the helper looks at IntPtr.Size. With four bytes it uses the Int32 constructor, which keeps the bit pattern as it is. Otherwise it goes through uint and then long.

Take 0x12345678 as a first example. Under the present import, a 64-bit process passes those 32 bits, and the driver reads them together with an upper half that the declaration leaves open. With the conversion the driver receives 0x0000000012345678. In a 32-bit process it receives 0x12345678 both before and after.

The second example is -2147418112, whose bit pattern is 0x80010000. In a 32-bit process the driver gets 0x80010000 in both versions. In a 64-bit process the import again fixes only the lower half, while the new path yields 0x0000000080010000. A plain sign-extending conversion would have given 0xFFFFFFFF80010000, and that is exactly the trap the helper exists to avoid. Zero remains a null pointer in every case, so I do not treat it specially.

One limit remains. If a caller has already cut a 64-bit address down to its lower half, the missing bits are gone before the method runs, and no conversion can restore them. The method cannot detect this either, because the shortened number looks like any other. The honest answer is to state it in the comments and send 64-bit callers to the ref or IntPtr form. The Int32 forms are reliable for buffers that really lie in the lowest 4 GB.

The present summary above the ref struct form of GetBlockReadData says that all three forms bind the same native export. That stops being true once the Int32 form forwards, so it has to be rewritten. The ref and IntPtr forms of GetBusScanData have no comment of their own, and they are the ones a 64-bit caller should choose. I describe both families in the same way and record the pointer rule in the class summary, so that a later import does not repeat the mistake.

For callers the change is meant to be quiet. A call with an int argument still resolves to the Int32 form, and the driver's status comes back untouched as a ushort. The initialisation calls whose results BusSession hands to CheckDeviceResult, and the address and baudrate calls in ScannerForm, do not pass through these methods. Assemblies compiled against the class still find a static method with the same signature.

A missing library still surfaces as an exception from the native call, because the forwarding methods catch nothing. I keep it that way on purpose: the matter here is the width of an argument, and hiding load errors would alter what callers experience. The conversion throws nothing of its own for any Int32 value, in either process width, so no new failure is introduced in front of the driver.

A test should pin down the pointer that arrives at the native side, not just the returned status. A small test library exporting the two functions and recording their argument would do, run once as 32-bit and once as 64-bit. The values worth checking are zero, 0x12345678, the largest positive Int32 and -2147418112, each for both functions. In the 64-bit run the upper half must be zero every time, and in the 32-bit run the bits must equal the input. With a buffer below 4 GB, the Int32 and IntPtr forms should also fill it identically.

@@ -8,6 +8,9 @@
     /// <summary>
     /// P/Invoke bindings to the native driver DLL. Most calls return a ushort status code, and the
     /// DLL must be found on the load path.
+    /// Block data and bus scan data are written to memory supplied by the caller. The DLL takes the
+    /// address as a native pointer: 4 bytes in a 32-bit process, 8 bytes in a 64-bit process. An
+    /// import must therefore declare it as ref struct or IntPtr, never as Int32.
     /// </summary>
     public class SELDAVIK_AED_DLL
     {
@@ -137,18 +140,37 @@
         /// <summary>
         /// Polls block data from the running read process (works asynchronously to a series of API calls)
         /// </summary>
-        /// <param name="DataBS">value pointer to sample data</param>
-        /// <returns></returns>
-        [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
-        public static extern ushort GetBlockReadData(Int32 DataBS);
-
-        /// <summary>
-        /// The Int32, ref struct and IntPtr overloads all bind the same native export; the caller
-        /// picks the marshalling.
+        /// <remarks>
+        /// Takes the buffer address as a 32-bit number and forwards it as a full native pointer.
+        /// In a 64-bit process this reaches only buffers in the lowest 4 GB; an address that was
+        /// shortened to 32 bits before the call cannot be restored here. Use the ref struct or
+        /// IntPtr overload there.
+        /// </remarks>
+        /// <param name="DataBS">32-bit address of the sample data, read as unsigned</param>
+        /// <returns>status code of the DLL</returns>
+        public static ushort GetBlockReadData(Int32 DataBS)
+        {
+            return GetBlockReadData(AddressToPointer(DataBS));
+        }
+
+        /// <summary>
+        /// Polls block data into a managed struct. The runtime passes a pointer of the right width,
+        /// so this overload suits 32-bit and 64-bit processes.
+        /// The ref struct and IntPtr overloads bind the same native export; the caller picks the
+        /// marshalling. The Int32 overload forwards to the IntPtr one.
         /// </summary>
         [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
         public static extern ushort GetBlockReadData(ref TBlockReadData DataBS);
 
+        /// <summary>
+        /// Polls block data into a buffer that the caller manages. Suits 32-bit and 64-bit
+        /// processes, because an IntPtr always has the width of a native pointer.
+        /// </summary>
+        /// <param name="DataBS">
+        /// pointer to unmanaged or pinned memory with the native layout of TBlockReadData; it has to
+        /// stay valid until the call returns
+        /// </param>
+        /// <returns>status code of the DLL</returns>
         [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
         public static extern ushort GetBlockReadData(IntPtr DataBS);
 
@@ -180,16 +202,59 @@
         /// <summary>
         /// Polls auto-scan data from the running find-address process (works asynchronously to a series of API calls)
         /// </summary>
-        /// <param name="DataBS">value pointer to sample data</param>
-        /// <returns></returns>
-        [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
-        public static extern ushort GetBusScanData(Int32 DataBS);
-
+        /// <remarks>
+        /// Takes the buffer address as a 32-bit number and forwards it as a full native pointer.
+        /// In a 64-bit process this reaches only buffers in the lowest 4 GB; an address that was
+        /// shortened to 32 bits before the call cannot be restored here. Use the ref struct or
+        /// IntPtr overload there.
+        /// </remarks>
+        /// <param name="DataBS">32-bit address of the scan data, read as unsigned</param>
+        /// <returns>status code of the DLL</returns>
+        public static ushort GetBusScanData(Int32 DataBS)
+        {
+            return GetBusScanData(AddressToPointer(DataBS));
+        }
+
+        /// <summary>
+        /// Polls auto-scan data into a managed struct. The runtime passes a pointer of the right
+        /// width, so this overload suits 32-bit and 64-bit processes.
+        /// The ref struct and IntPtr overloads bind the same native export; the caller picks the
+        /// marshalling. The Int32 overload forwards to the IntPtr one.
+        /// </summary>
+        /// <param name="DataBS">struct that receives the scan data</param>
+        /// <returns>status code of the DLL</returns>
         [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
         public static extern ushort GetBusScanData(ref TBusScanData DataBS);
 
+        /// <summary>
+        /// Polls auto-scan data into a buffer that the caller manages. Suits 32-bit and 64-bit
+        /// processes, because an IntPtr always has the width of a native pointer.
+        /// </summary>
+        /// <param name="DataBS">
+        /// pointer to unmanaged or pinned memory with the native layout of TBusScanData; it has to
+        /// stay valid until the call returns
+        /// </param>
+        /// <returns>status code of the DLL</returns>
         [DllImport(SELDAVIK_AED_DLL.DLLFileName)]
         public static extern ushort GetBusScanData(IntPtr DataBS);
+
+        /// <summary>
+        /// Widens a 32-bit address to a native pointer of the running process.
+        /// </summary>
+        /// <param name="Address">address bits; values above 2 GB appear as negative numbers</param>
+        /// <returns>pointer with the same lower 32 bits and an upper half of zero, if there is one</returns>
+        private static IntPtr AddressToPointer(Int32 Address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                // Same width: the bits are kept. The Int64 constructor would overflow above 2 GB.
+                return new IntPtr(Address);
+            }
+
+            // An address has no sign. Going through uint keeps the upper half zero, where
+            // new IntPtr(Int32) would extend the sign bit of an address above 2 GB.
+            return new IntPtr((long)unchecked((uint)Address));
+        }
         #endregion
 
         /// <summary>
